Generated names for new Domains can clash with names already in the model. Numbering starts from how many Domains exist and never checks what they are called, so a partition holding "Domain 0" and "Domain 2" is offered "Domain 2" again. The sequence is also shared by every store in the process, so names depend on what was opened earlier.

A generated name should be free among the other Domains of its partition and depend only on that partition. Existing format resources must keep working, including ones that leave out the number.

GenerateName takes its number from a static field called count. While that field is 0 it is filled with the number of Domains in the current partition, and from then on it only goes up by one per call. The resulting number goes into the format together with the root name, and the text is returned without anyone asking whether a Domain already carries it.

The root of the trouble is that a count of elements is not the same as the next free number. The two agree only while names run from 0 upwards without gaps and nobody has renamed anything. Once a Domain is deleted or a user types a name that looks like a generated one, the count can point straight at a name in use.

Take a partition with two Domains, "Domain 0" and "Domain 2", the default format, and count still at 0. The present code seeds count with 2 and returns "Domain 2", a duplicate. With the new code the starting number is still 2, but "Domain 2" is among the taken names, so the search moves on and returns "Domain 3". This assumes the element being named is not yet in the directory; if it is, the start is 3 and the answer is the same.

The second fault comes from the field being static. Suppose one model leaves count at 7 and a second, empty model is opened in the same process. Its first Domain is called "Domain 7" today, although nothing in that model explains the 7. The worse case is a second partition that already holds a "Domain 7", because the field is no longer 0, no seeding happens, and the clash is certain. Under the new code an empty partition gives "Domain 0", whatever else the process has done.

I considered keeping the counter and simply skipping names that are taken. That cures the duplicates but leaves the numbering dependent on other stores. A counter per partition would cure both, but it needs a static table keyed by partition, which must not keep closed stores alive. Working the name out from the partition's current contents needs no stored state at all, so I drop the field.

I keep the element count as the starting number instead of starting the search at 0. The first name offered in a tidy partition with three Domains stays "Domain 3", as it is now, and low gaps left by old deletions are not filled first. The search only walks upwards from there, so in the ordinary case the first candidate is free.

Dropping the counter has two consequences that callers can notice. If the highest numbered Domain is deleted, its number can be offered again, whereas the old field never went back. Also, calling GenerateName twice without assigning the result returns the same text twice, where today the number advances each time. Both follow from the name depending only on the partition, and I think that is the right trade; a name that is free is what the method ought to promise.

The element asking for a name may already be in the partition's directory when the method runs, and I do not want to rely on the order in which the framework does this. So the collection of taken names skips the current instance by reference. It also skips Domains whose name is null or empty, since those occupy nothing. Names are compared ordinally, so "domain 3" and "Domain 3" count as different; whether validation elsewhere is stricter about case still has to be checked.

The format can come from a resource, and that makes an open-ended search dangerous. A resource such as "New {0}" has no place for the number, so every candidate would be the same text and a plain loop would never finish. I therefore limit the search to one more attempt than there are taken names. If every number gives a different text, that many attempts must reach a free one.

When the limited search finds nothing, the format is repeating itself, and a second search runs with the number added at the end of the format. With "New {0}" and one Domain already called "New Domain", the present code returns "New Domain" again. The new code tries that text, finds it taken, and returns "New Domain 1". While "New Domain" is still free it is returned unchanged, so such a resource keeps its look for the first element. The second search cannot fail, because texts ending in different numbers are always different.

The order in which the format is found has to stay: first NewObjectName on DomainModel_Resource, then NewConceptName on Properties.Resources, then the built-in "{0} {1}". Today those two lookups are written out one after the other inside GenerateName with the same binding flags and the same GetValue call. Since the method now also has to search, I move the choice of format into its own method and let a single reader serve both sources. A missing type, a missing property or an empty value still falls through to the next source.

I leave the failure behaviour of that lookup alone. GetValue is still called with null, so an instance property on a resource class still throws, and a malformed resource format still ends in a FormatException from String.Format. Formatting keeps using CurrentCulture. Hiding these errors behind the default format would be a separate decision and would make a broken resource harder to spot.

The cost is that each generated name now walks all Domains in the partition once, where the counter needed that only at seeding time. Domains are data types in a model, so their number is probably modest, and a dictionary keeps each check cheap. The promise is also limited to one partition, which matches the scope of the count used today. Names typed or assigned by other means are not checked, and I say so in the class comment so that nobody reads more into it.

Tests should pin down the gap case above, the independence of two stores used one after the other, and repeated creation giving different names. A Domain renamed by hand to the next number should be stepped over. A number-less format is harder to reach because it comes from a resource type, but a derived class in a test assembly with its own DomainModel_Resource in the same namespace could probably cover it. The architectural model creates its default domain through the same factory, so a check that this path still yields the expected name is worth having too.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The MetaObject and MetaClass guids identify this class in the store's metadata. Saved models
 	/// refer to them, so they must not change.
+	/// A name proposed by GenerateName is free among the other Domains of the partition at that
+	/// moment. Names assigned by other means are not checked here.
 	/// </summary>
 	[Serializable]
 	[MetaObject("1bd9ecb7-d0df-47b0-ac32-9664651bb6f4", "Domain")]
@@ -194,62 +196,119 @@
 		}
 		
 		/// <summary>
-		/// The counter is static, so it is shared by all partitions and stores in the process and
-		/// is never reset. It is seeded only while it is 0.
-		/// </summary>
-		private static int count = 0;
-
-		/// <summary>
-		/// GenerateName override: Names all new elements MetaClass followed by a sequence number.
+		/// The name format used when no resource supplies one. {0} is the root name and {1} is the
+		/// number.
+		/// </summary>
+		private const string DefaultNameFormat = "{0} {1}";
+
+		/// <summary>
+		/// Appended to a name format that does not give a different text for each number, so that
+		/// the names built from it can still be told apart.
+		/// </summary>
+		private const string NumberSuffixFormat = " {1}";
+
+		/// <summary>
+		/// GenerateName override: Names all new elements MetaClass followed by a number, choosing a
+		/// name that no other Domain in this partition has. The result depends only on the current
+		/// content of the partition, so calling this again without using the name returns the same
+		/// name, and the number of a deleted Domain can be offered again.
 		/// </summary>		
 		public override string GenerateName(string rootName)
 		{
-			// get a one-time count of all existing elements of this class.
-			if (count == 0)
-			{
-				// Seeding from the number of Domains in this partition, for example 3 existing,
-				// makes the next name "Domain 3". After that it only increments, and deletions do
-				// not lower it.
-				count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
-			}
-			// attempt to read existing default format string from element resource
-			String NEW_OBJECTNAME_FORMAT = this.GetType().Namespace + ".DomainModel_Resource";
-			// Name lookup by reflection: first DomainModel_Resource.NewObjectName, then
-			// Properties.Resources.NewConceptName, and finally the built-in format. Passing null
-			// to GetValue works only for static properties; an instance property would throw here.
-			Type resourceType = Assembly.GetAssembly(this.GetType()).GetType(NEW_OBJECTNAME_FORMAT, false);
+			IList domains = Partition.ElementDirectory.GetElements(MetaClassGuid);
+			Dictionary<string, bool> takenNames = GetTakenNames(domains);
+			string format = GetNameFormat();
+
+			// Start from the number of Domains in this partition, for example "Domain 3" when there
+			// are 3, and move up past the names that are in use.
+			string name = FindFreeName(format, rootName, domains.Count, takenNames);
+			if (name == null)
+			{
+				// The format repeats itself, for example because it has no {1}. With the number at
+				// the end every candidate differs, so this search always finds a name.
+				name = FindFreeName(format + NumberSuffixFormat, rootName, domains.Count, takenNames);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Collects the names of the given Domains. This Domain is left out, because it may already
+		/// be in the partition while its name is being generated.
+		/// </summary>
+		/// <param name="domains">
+		/// The Domains whose names are in use
+		/// </param>
+		private Dictionary<string, bool> GetTakenNames(IList domains)
+		{
+			Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (Domain domain in domains)
+			{
+				if (!ReferenceEquals(domain, this) && !string.IsNullOrEmpty(domain.Name))
+				{
+					takenNames[domain.Name] = true;
+				}
+			}
+			return takenNames;
+		}
+
+		/// <summary>
+		/// Returns the first name, counting up from firstNumber, that is not taken. Returns null if
+		/// the format repeats itself and only gives names that are taken.
+		/// </summary>
+		private static string FindFreeName(string format, string rootName, int firstNumber, Dictionary<string, bool> takenNames)
+		{
+			// One attempt more than there are taken names is enough when each number gives a
+			// different text. The limit keeps a format without a number from looping forever.
+			for (int offset = 0; offset <= takenNames.Count; offset++)
+			{
+				// An invalid resource format throws FormatException.
+				string candidate = String.Format(CultureInfo.CurrentCulture, format, rootName, firstNumber + offset);
+				if (!takenNames.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the name format: first DomainModel_Resource.NewObjectName, then
+		/// Properties.Resources.NewConceptName, and finally the built-in format.
+		/// </summary>
+		private string GetNameFormat()
+		{
+			string format = ReadNameFormat("DomainModel_Resource", "NewObjectName");
+			if (string.IsNullOrEmpty(format))
+			{
+				format = ReadNameFormat("Properties.Resources", "NewConceptName");
+			}
+			if (string.IsNullOrEmpty(format))
+			{
+				format = DefaultNameFormat;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Reads a name format by reflection from a resource type in the namespace of this element.
+		/// The result is null or empty if the type, the property or its value is missing.
+		/// </summary>
+		private string ReadNameFormat(string resourceTypeName, string propertyName)
+		{
+			// Passing null to GetValue works only for static properties; an instance property would
+			// throw here.
+			string fullTypeName = this.GetType().Namespace + "." + resourceTypeName;
+			Type resourceType = Assembly.GetAssembly(this.GetType()).GetType(fullTypeName, false);
 			string format = "";
 			if (resourceType != null)
 			{
-				PropertyInfo nameProperty = resourceType.GetProperty("NewObjectName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+				PropertyInfo nameProperty = resourceType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 				if (nameProperty != null)
 				{
 					format = nameProperty.GetValue(null, new object[0]) as string;
 				}
 			}
-			// else attempt to read existing default format string from Resources
-			if (string.IsNullOrEmpty(format))
-			{
-				String formatSource = this.GetType().Namespace + ".Properties.Resources";
-				Type resourcesType = Assembly.GetAssembly(this.GetType()).GetType(formatSource, false);
-				if (resourcesType != null)
-				{
-					PropertyInfo formatHolder = resourcesType.GetProperty("NewConceptName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-					if (formatHolder != null)
-					{
-						format = formatHolder.GetValue(null, new object[0]) as string;
-					}
-				}
-			}
-
-			// if neither read, use a default format string
-			if (string.IsNullOrEmpty(format))
-			{
-				format = "{0} {1}";
-			}
-			// The format gets the root name as {0} and the count as {1}, and the count is
-			// incremented after use. An invalid resource format throws FormatException.
-			return String.Format(CultureInfo.CurrentCulture, format, rootName, count++);
+			return format;
 		}
 
 		#endregion
